The group-name dialog decides whether its text box holds the grey hint only by comparing the text with the hint string. That leaves several gaps. If the box gets focus without a mouse click, typing is appended to the hint, and the combined text passes validation and gets saved. A name that happens to equal the hint can never be saved. Editing a group whose stored name is empty shows a blank box with no hint. The hint should appear exactly when the box is empty and unfocused. It should disappear however the box receives focus, and it should never count as, or mix with, a typed name.

Right now the text box does two jobs. It holds the group name, and it also shows the grey hint "请输入分组名称！". The form has no separate record of which of the two it is showing. panelRule_Click clears the box only when Text equals the hint. panelRule_Leave puts the hint back when Text is empty. btnSave_Click rejects a save when the trimmed text is empty or when Text equals the hint. All three handlers read the hint state back out of the text itself.

That shortcut fails in several concrete ways. The first is focus. panelRule_Click is wired only to the text box's Click event. Any way of giving the box focus other than a mouse click leaves the hint in place as ordinary editable text. Examples are keyboard navigation, focus restored by the container, or focus the form assigns when it is shown. Suppose the hint is showing and the user types "abc" after such a focus change. The box then reads "请输入分组名称！abc", still in grey. In btnSave_Click that string is not empty after trimming and is not equal to the hint. So it passes validation, becomes pg.GroupName, and is written through SqliteBll as the group's name.

The second failure is the reverse case. Because the check is a plain string comparison, a user who deliberately types the hint's exact wording gets the warning and cannot save it. That is unlikely, but it is wrong for the same underlying reason: the form cannot tell a typed name from its own hint.

The third is edit mode. FrmOperatePhraseGroup_Load copies pg.GroupName into the box and turns it black whenever addOrEdit is zero or more, even when the stored name is null or empty. The user then sees a blank black box with no hint. The hint only appears after they click in and leave again. Save still warns in that state, so nothing wrong is stored, but the dialog does not say what it expects.

The root cause is the same in all three cases. "Is the hint showing" is a piece of state, and the form rebuilds it from the displayed text. My fix is to keep that state in a private bool, placeholderShown. It is set only by two small helpers: ShowPlaceholder writes the hint text and the grey colour, and HidePlaceholder clears the box to black when the hint is up. I also want a private constant for the hint text, so the handlers use one value instead of repeating the literal. The literal in InitializeComponent can stay as it is, because Load now always sets the box to a known state.

With the flag in place, every decision reads the flag. Load shows a real name only when the mode is edit and pg.GroupName is not empty. In every other case it calls ShowPlaceholder. panelRule_Leave calls ShowPlaceholder when the box is empty, as before. It still leaves whitespace-only text alone, which its comment documents and which Save already rejects through the Trim check. The clearing handler simply calls HidePlaceholder. btnSave_Click rejects when placeholderShown is true or when the trimmed text is empty. It no longer compares against the literal, so a typed name equal to the hint is accepted.

For the focus problem, I want the hint to go away whenever the box gains focus, by whatever route. I could have replaced the Click wiring with Enter, or added a KeyPress handler that clears the hint on the first keystroke. The KeyPress route misses pastes and other non-key edits and leaves the grey hint sitting under a blinking caret. Enter covers every way focus can arrive. I keep the Click wiring too, so clicking behaves exactly as now. I add a second subscription of the same handler to txtRule.Enter in InitializeComponent. The handler is idempotent through the flag, so a click that also triggers Enter clears the box once and then does nothing.

The existing handler calls txtRule.Focus() before clearing. When it runs from Enter or from a click on the box, the box already has focus. Calling Focus again from inside an Enter handler is redundant at best. I drop that call and let HidePlaceholder touch only the text and colour. The handler keeps the name panelRule_Click. It is private and wired only from InitializeComponent, so renaming it would add noise. I rewrite its doc comment so it no longer claims to be wired only to Click.

Both helpers set Text, but nothing in the form subscribes to TextChanged, so setting Text triggers nothing else. The order inside HidePlaceholder matters only for readability: clear the flag, empty the text, set black.

A few edge cases need checking. In insert mode the designer already shows the hint and Load calls ShowPlaceholder again, which is harmless, and the flag starts true to match. If the form hands initial focus to the text box on show, Enter fires and the hint clears at once. The user sees an empty black box with a caret, which is the correct state for a focused empty field. In edit mode with a real name, the flag is false, so Enter and Click do not wipe the name. That matches today, where the comparison fails for a real name. If the user clears a real name and tabs away, Leave shows the hint and sets the flag, and Save warns as it does today.

Some cases behave differently from today. Take an insert-mode dialog that receives keyboard focus and then the keys "abc". Today the box holds "请输入分组名称！abc" in grey and Save inserts that string as the group name. With the flag, Enter clears the box first, so the box holds "abc" in black and Save inserts "abc". Take an edit-mode dialog for a group whose GroupName is empty. Today the box is blank and black with no hint. With the change it shows the grey hint, clears on focus, and Save still warns until a name is typed.

Nothing outside the hint handling changes. The insert and update calls into SqliteBll, the reported id, name and mode in EventPhraseGroup, the warning text passed to CommonHelper.ShowWarnInfo, and the dialog staying open after saving all keep their current form. The constructor's handling of index and GroupFlg is also untouched. The public surface, the EventGroup event and the DelGroup delegate, keeps its shape, so subscribers are unaffected.

A test should pin down the following. After Load in insert mode, the hint is shown and the flag is set. Raising Enter on the box without a click empties it and turns it black. Typing after that and saving reports only the typed name. A typed name equal to the hint text saves instead of warning. Edit mode with an empty GroupName shows the hint. Edit mode with a real name keeps it through Enter and Click. Leaving the box empty restores the hint. Whitespace-only text survives Leave but is still rejected by Save.

@@ -30,6 +30,15 @@
         /// the row with pg.Id.
         /// </summary>
         private int addOrEdit = -1;
+        /// <summary>
+        /// Grey hint shown while the text box holds no group name.
+        /// </summary>
+        private const string PlaceholderText = "请输入分组名称！";
+        /// <summary>
+        /// True while the text box shows the grey hint instead of a name, so the hint is never
+        /// mistaken for, or mixed with, text the user typed.
+        /// </summary>
+        private bool placeholderShown = true;
         private IContainer components = null;
         private Panel panelRule;
         private TextBox txtRule;
@@ -94,30 +103,55 @@
         {
             CommonHelper.SetButton(this.btnCancle);
             CommonHelper.SetButton(this.btnSave);
-            // Only edit mode prefills the box; insert mode keeps the grey placeholder set in
-            // InitializeComponent.
-            if (this.addOrEdit >= 0)
-            {
+            // Only edit mode with a stored name prefills the box; insert mode and an empty stored
+            // name show the grey placeholder.
+            if ((this.addOrEdit >= 0) && !string.IsNullOrEmpty(this.pg.GroupName))
+            {
+                this.placeholderShown = false;
                 this.txtRule.Text = this.pg.GroupName;
                 this.txtRule.ForeColor = Color.Black;
             }
-        }
-
-        /// <summary>
-        /// Wired to the text box's Click event; it clears the box only while the placeholder is
-        /// still showing, so a typed name is never erased.
-        /// </summary>
-        private void panelRule_Click(object sender, EventArgs e)
-        {
-            if (this.txtRule.Text == "请输入分组名称！")
-            {
-                this.txtRule.Focus();
+            else
+            {
+                this.ShowPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Puts the grey placeholder into the text box and marks it as showing.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            this.placeholderShown = true;
+            this.txtRule.Text = PlaceholderText;
+            this.txtRule.ForeColor = Color.FromArgb(0x99, 0x99, 0x99);
+        }
+
+        /// <summary>
+        /// Clears the placeholder so the user types into an empty black box; does nothing when a
+        /// name is already in the box.
+        /// </summary>
+        private void HidePlaceholder()
+        {
+            if (this.placeholderShown)
+            {
+                this.placeholderShown = false;
                 this.txtRule.Text = string.Empty;
                 this.txtRule.ForeColor = Color.Black;
             }
         }
 
         /// <summary>
+        /// Wired to the text box's Click and Enter events, so the placeholder goes away however the
+        /// box gains focus; it clears the box only while the placeholder is showing, so a typed name
+        /// is never erased.
+        /// </summary>
+        private void panelRule_Click(object sender, EventArgs e)
+        {
+            this.HidePlaceholder();
+        }
+
+        /// <summary>
         /// Wired to the text box's Leave event; it restores the grey placeholder when the box is
         /// empty, while whitespace-only text stays as typed.
         /// </summary>
@@ -125,8 +159,7 @@
         {
             if (string.IsNullOrEmpty(this.txtRule.Text))
             {
-                this.txtRule.Text = "请输入分组名称！";
-                this.txtRule.ForeColor = Color.FromArgb(0x99, 0x99, 0x99);
+                this.ShowPlaceholder();
             }
         }
 
@@ -137,9 +170,9 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Rejects blank input and the untouched placeholder; for example, "  " trims to empty
-            // and shows the warning.
-            if (string.IsNullOrEmpty(this.txtRule.Text.Trim()) || (this.txtRule.Text == "请输入分组名称！"))
+            // Rejects the placeholder and blank input; for example, "  " trims to empty and shows
+            // the warning, while a typed name that reads like the placeholder is accepted.
+            if (this.placeholderShown || string.IsNullOrEmpty(this.txtRule.Text.Trim()))
             {
                 CommonHelper.ShowWarnInfo("请输入分组名称！");
             }
@@ -208,6 +241,7 @@
             this.txtRule.TabStop = false;
             this.txtRule.Text = "请输入分组名称！";
             this.txtRule.Click += new EventHandler(this.panelRule_Click);
+            this.txtRule.Enter += new EventHandler(this.panelRule_Click);
             this.txtRule.Leave += new EventHandler(this.panelRule_Leave);
             this.herLine1.Dock = DockStyle.Right;
             this.herLine1.ForeColor = Color.FromArgb(0xde, 0xde, 0xde);
